Every match shuffles each player's card list before dealing, so opening hands can never be fixed. Tutorials, demos and attempts to reproduce a particular opening need a per-state setting that deals decks in list order, with shuffling still on by default.

When the init state is entered, each player's list from `initialPlayerCards` goes through `ListUtils.Shuffle` before the deal. The deal loop then instantiates one card per index up to `CollectionBoardComponent.DECK_SIZE` and gives card `i` the entry at position `i`. There is no way to skip the shuffle, so the hands a player sees at the start are always random. This is a natural gap for a behaviour whose job is match setup. A scripted tutorial, a fixed demo match, or a designer checking a given opening all need the deal to follow the authored list order.

I want an inspector-visible public bool on the behaviour, `shuffleDecks`, defaulting to true, with the shuffle call wrapped in it. The behaviour already exposes its inputs as public fields, such as `allCardSpecs` and the prefabs, which a scene setup fills in after `CreateInstance`, so a flag there fits. I considered putting it on `GameSpec`, so the previous scene could choose it. That would mean changing a type defined elsewhere and possibly what scene messages carry, which goes beyond this one file. A seed would also give reproducible shuffles, but it depends on how `ListUtils.Shuffle` draws its randomness, which still has to be checked. Plain list order is simpler and predictable.

Because the field initializer sets it to true, existing setups keep shuffling. That holds both for scenes that create the behaviour in code and for serialized states saved before the field existed. The comment above the deal loop describes the list as shuffled, so it needs to say the shuffle now depends on the flag. The DECK_SIZE requirement and the possible indexer exception are unchanged.

One edge case: the default spec adds the same `allCardSpecs.cards` list for both players. With shuffling off, both players get identical hands, namely its first DECK_SIZE entries. With a list A, B, C, D… and the flag off, "Card-p0-0" and "Card-p1-0" both get A. With the flag on, each player draws from a freshly shuffled order, as today. Turning it off also stops the shuffle from reordering the shared asset list in place. A test should pin down that with the flag off, card `i` of each deck matches entry `i` of that player's list, and that with the default value `Shuffle` is still called.

@@ -14,6 +14,13 @@
 		public CardSpecList allCardSpecs;
 		public GameObject cardPrefab;
 		public GameObject tilePrefab;
+
+		/// <summary>
+		/// When false, each deck is dealt in the order of its player's card list instead of being
+		/// shuffled first, so every match starts with the same hands. Useful for tutorials and for
+		/// reproducing a specific opening. Shuffling stays on by default.
+		/// </summary>
+		public bool shuffleDecks = true;
 
 		public const int BOARD_WIDTH = 3;
 		public const int BOARD_HEIGHT = 3;
@@ -56,10 +63,13 @@
 				gameState.players.Add(player);
 				UIDeckComponent deck = gameState.GetDeck(player.index);
 
-				// The deck takes the first DECK_SIZE entries of the shuffled list, so each
-				// player's list needs at least DECK_SIZE cards or the indexer throws.
+				// The deck takes the first DECK_SIZE entries of the list, which is shuffled first
+				// unless shuffleDecks is off, so each player's list needs at least DECK_SIZE cards
+				// or the indexer throws.
 				List<CardSpec> cards = gameState.specs.initialPlayerCards[player];
-				ListUtils.Shuffle(cards);
+				if (shuffleDecks) {
+					ListUtils.Shuffle(cards);
+				}
 
 				for (int i=0; i<CollectionBoardComponent.DECK_SIZE; ++i) {
 
